The step in XmlComparer that trims a document before comparison is harder to follow than its job warrants: it keeps a result nobody reads, converts the include paths in a roundabout way and joins fragments by hand. Simplify it so the filtering rules are easy to check, with identical comparison results.

The exclude loop selects one node per path, tests it for null, stores its parent in a local and then stores the return value of RemoveChild in removed, which nothing reads. The include part tries includeXpaths as string[], falls back to ToArray when that gives null, and keeps the result typed as IEnumerable<string>, so the emptiness test has to go through Any. The fragments are then built with an Aggregate that starts from string.Empty and appends each OuterXml. None of this is wrong, but three simple rules take more reading than they should.

I want each rule to be one plain expression. For exclusion, a null-conditional chain from removeNode through ParentNode to RemoveChild covers both cases in which nothing happens. For inclusion, I call ToArray unconditionally and test Length. That copies an input that is already an array, but a list of XPath strings is probably tiny, and the cast exists only to avoid that copy. I could drop the materialising altogether and call Any on the incoming sequence, but a lazy sequence would then be enumerated twice, which the comment above it sets out to avoid. string.Concat over the selected OuterXml values says directly what the Aggregate spells out.

The quiet cases must stay quiet. With <a id="1"><b/><c/></a> and the exclude path /a/@id, the selected attribute has a null ParentNode, so nothing is removed today and nothing is removed afterwards; I put that in the comment because the chain makes it easy to miss. With the exclude path /a/b, the b element is removed both ways. A null includeXpaths still throws from ToArray, as it does now.

For includes /a/b, /a/x and /a/c over the same document, both forms drop the null for /a/x and give the markup of b followed by that of c. If no path matches, Aggregate returns its empty seed and Concat returns an empty string as well. Tests should pin down the attribute exclusion, a path with no match on either side, the order of the fragments and an empty include set returning InnerXml. Code that constructs XmlComparer needs no change, since only local variables and expressions are affected.

@@ -199,37 +199,29 @@
                 // several nodes leaves the rest in place.
                 var removeNode = xmlDocument.SelectSingleNode(xpath);
 
-                // A path that matches nothing is skipped quietly rather than treated as an error.
-                if (removeNode != null)
-                {
-                    var parent = removeNode.ParentNode;
-                    var removed = parent?.RemoveChild(removeNode);
-                }
+                // A path that matches nothing is skipped quietly rather than treated as an error,
+                // and so is a match without a parent node, such as an attribute.
+                removeNode?.ParentNode?.RemoveChild(removeNode);
             }
 
             // The includes are materialised once so that the emptiness test below does not
             // enumerate a lazy sequence a second time.
-            IEnumerable<string> includeXpathEnumerable = includeXpaths as string[];
-
-            if (includeXpathEnumerable == null)
-            {
-                includeXpathEnumerable = includeXpaths.ToArray();
-            }
+            var includeXpathArray = includeXpaths.ToArray();
 
             // With no include paths the whole document is compared, minus any exclusions already
             // applied.
-            if (!includeXpathEnumerable.Any())
+            if (includeXpathArray.Length == 0)
             {
                 return xmlDocument.InnerXml;
             }
 
             // Each include path contributes at most its first matching node.
-            var xmlNodes = includeXpathEnumerable.Select(xpath => xmlDocument.SelectSingleNode(xpath));
+            var xmlNodes = includeXpathArray.Select(xpath => xmlDocument.SelectSingleNode(xpath));
 
             // Paths that match nothing are dropped, and the remaining fragments are joined in the
             // order the paths were given; for example, includes "/a/b|/a/c" over <a><b/><c/></a>
             // yield "<b/><c/>".
-            var extractedXmlNodes = xmlNodes.Where(extractedNode => extractedNode != null).Aggregate(string.Empty, (accumulated, node) => accumulated + node.OuterXml);
+            var extractedXmlNodes = string.Concat(xmlNodes.Where(node => node != null).Select(node => node.OuterXml));
 
             // The fragments are wrapped in a single element so the result stays a document with
             // one root even when several nodes or none were selected.
